A GRAPH 4.1 file whose measurement code in row 8 is not one the importer knows is still processed as if it were a dB measurement, with no measurement mode picked for the trace. That can put wrongly converted curves into the document without any sign of trouble. Such a file should be refused: the import reports false and the document stays unchanged. Files with known codes must import exactly as before.

MessmodusAuslesen switches on the text of row 8 and picks the measurement mode and the unit from it. Its default branch is a bare break and the method returns void, so Importieren has no way to learn that nothing matched. Because einheit starts out as DB in Importieren, an unrecognised code does not look like a gap at all: it looks like a dB measurement. The import simply carries on with the plot name, the date and everything after that.

Take a file whose row 8 reads "0,2". Today typ becomes Frequency, einheit stays DB, trace.MeasurementMode keeps whatever the new Trace had, and reading continues. If the values in that file are really VSWR figures, a 1.5 is then most likely converted as 1.5 dB, which gives a plausible-looking but wrong curve. If a fresh Trace carries no mode, a later reader probably fails on it instead, which is no clearer for the user. With the change, the same "0,2" makes MessmodusAuslesen return false, and Importieren returns false before it reads the plot name. A file with "1,1" still gets VSWR and Distance, the method returns true, and the import goes on as it does now.

I let the method that owns the list of codes report whether it found one. The alternative is to test row 8 in the header check at the start, but that needs a second copy of the list, and the two would drift apart as soon as a code is added. Throwing an exception is also possible, yet Importieren already returns false for a file it does not accept, and its caller in ImportDAT.cs passes that result straight on. A false result therefore fits the existing contract and needs nothing new from the caller.

The comparison stays exact. A row 8 with a stray blank, such as "0,1 ", matches no case today and silently falls back to dB; from now on it is refused. I prefer that to guessing, because the fallback is wrong for precisely that code. If such files turn out to exist, accepting them is a separate decision about the format. The start values of einheit and typ can stay, since the compiler needs them for the ref arguments, but a comment should say that the dB start value is no longer a fallback. The summaries of both methods also have to mention the new outcome.

A test should pin down that an otherwise valid file with "0,2" in row 8 yields false and leaves dokument.Datensätze with the same count. Beside it, one file for a dB code and one for "1,1" should still return true with the same mode and points as now, so that the refusal cannot spread to known codes.

@@ -31,11 +31,14 @@
         public ImportHHST661alteGeräte()
         { }
         /// <summary>
-        /// Returns false without touching the document when the header check fails or the finished
-        /// trace is judged faulty. Exceptions from malformed rows propagate to the caller.
+        /// Returns false without touching the document when the header check fails, the measurement
+        /// code in row 8 is unknown or the finished trace is judged faulty. Exceptions from
+        /// malformed rows propagate to the caller.
         /// </summary>
         public bool Importieren(System.IO.MemoryStream datei, Dokument dokument, string dateiName)
         {
+            // Start value only, not a fallback: every known mode code sets the unit, and a file
+            // with an unknown code is rejected before any data point is read.
             MessModusEnums.Messmodus einheit = MessModusEnums.Messmodus.DB;
             // Overwritten by MessmodusAuslesen, which resets typ to Frequency before it switches
             // on the mode code.
@@ -55,7 +58,9 @@
             // 14-row shift.
             int limitStart = 28;
             //Messtyp wichtig für S paramater oder transmissionsmessung
-            MessmodusAuslesen(trace, messplot, ref typ, ref einheit);
+            // Without a known mode code the unit of the data points is undefined, so the file is
+            // rejected here instead of being read as dB.
+            if (!MessmodusAuslesen(trace, messplot, ref typ, ref einheit)) return false;
 
             FürAlleHHSTdatImports.PlotNameAuslesen(trace, messplot, dateiName);
             FürAlleHHSTdatImports.DatumUndZeit(trace, messplot[6]);
@@ -256,10 +261,11 @@
         }
         /// <summary>
         /// Sets typ to Frequency first, then compares the whole text of row 8 to pick a mode and
-        /// unit. Only the "1,0" and "1,1" codes switch typ to Distance, and an unknown code leaves
-        /// the mode and einheit as they were.
-        /// </summary>
-        private void MessmodusAuslesen(Trace trace, List<string> messplot, ref MessModusEnums.Messtyp typ, ref MessModusEnums.Messmodus einheit)
+        /// unit. Only the "1,0" and "1,1" codes switch typ to Distance. Returns true when the code
+        /// is known. For an unknown code it returns false and leaves the mode and einheit as they
+        /// were; the caller must then abort the import.
+        /// </summary>
+        private bool MessmodusAuslesen(Trace trace, List<string> messplot, ref MessModusEnums.Messtyp typ, ref MessModusEnums.Messmodus einheit)
         {
             List<string> zeileMesstyp = new List<string>();
             zeileMesstyp = Zerlegen.ZeichenketteInListeZerlegen(messplot[24]);
@@ -305,8 +311,10 @@
                     typ = MessModusEnums.Messtyp.Distance;
                     break;
                 default:
-                    break;
-            }
+                    // Neither mode nor unit can be derived from this code.
+                    return false;
+            }
+            return true;
             
         }
         /// <summary>
